On the unregistered-person page, a jump request only works when the target is a person. If the target is a registered-person group, or any other entry in the list, the request silently does nothing. The offset calculation in the same panel already knows how to scroll to a group, just past its header, so this gap looks like an oversight. Jumps should work for every entry that is actually in the list. Persons should still be matched by PersonId. Targets that are not in the list should still leave the view where it is.

The panel fills in three hooks of its base. Two of them cooperate on jumps. ExecuteJumpTarget turns a target object into an item index and hands it to BringIndexIntoView. GetJumpVerticalOffset later looks among the realized children for the one at JumpIndex and turns its rectangle from ChildrenRectTable into a scroll position. JumpIndex is probably the index that BringIndexIntoView stored in the base class.

ExecuteJumpTarget starts with `target as PersonDataViewModel`. If that cast yields null, the else branch returns at once. So the only thing this panel can jump to is a person, looked up by PersonId among the PersonDataViewModel items of the owner. Any other target, a RegisteredPersonGroupViewModel included, ends the call with no effect.

GetJumpVerticalOffset, on the other hand, has an explicit branch for RegisteredPersonGroupViewModel. When the item at JumpIndex is a group, it scrolls to the rectangle's Y plus the group's HeaderHeight minus one. It also has a fallback for items that are neither a group nor a person, which scroll to the plain Y. From this panel's own ExecuteJumpTarget, both branches are unreachable. Only person indexes ever get passed on. The offset side is written for a mixed list of groups, persons and other entries, while the lookup side only handles persons. That mismatch is the weakness I want to close.

What I want is a lookup that mirrors the offset code. Person targets keep their current meaning: match by PersonId, first match wins. That matters because the caller may hand over a person view model that is equal in id but not the same instance as the one in the list. Groups and other items expose nothing comparable in these lines. The only thing I can see on a group is HeaderHeight, which is no identity. So for them the sensible rule is to look the target up as it is held in the list. ItemCollection.IndexOf does exactly that and returns -1 when the object is absent, which fits the existing "index < 0 means stay put" check with no extra code.

I considered inventing a group identity, such as comparing some group name or key. Nothing in this file shows such a property, and guessing one would mean calling members I cannot point to. I also considered teaching the person search to look inside groups. That would need knowledge of how a group holds its persons, which this file does not use anywhere, so it stays out. Identity lookup through IndexOf is the smallest rule that is correct for every non-person entry already present in the list.

To keep ExecuteJumpTarget readable, I move the search into a small static method. It dispatches on the target: a person goes through the PersonId loop, anything else goes through IndexOf. The PersonId loop itself moves unchanged into its own helper, keeping its comment about matching by id and first match winning. ExecuteJumpTarget then reduces to fetching the owner, returning on a null target, asking for the index, and either returning or calling BringIndexIntoView. I keep GetItemsOwner(panel) before the null check, so the order of work on the owner stays as it is today.

On the offset side, the group, person and fallback branches make a nested if/else of about twenty lines inside the loop. Pulling them into a static helper that takes the rectangle and the item lets the loop body read as "find the child, compute the position, clear JumpIndex, stop". I take care to keep each arithmetic expression exactly as it stands: `itemRect.Y + HeaderHeight - 1` for groups and persons, and `itemRect.Y` otherwise. Regrouping as Y plus (HeaderHeight minus one) could in principle differ in the last bit of a double. Returning the whole expression from the helper avoids that. The scroll positions produced for any given item therefore stay identical.

JumpIndex handling does not change. The loop still resets it to -1 only when the matching child is found, and then breaks. When no realized child matches, scrollPosition still stays -1, as the unchanged comment above the loop says, and JumpIndex stays pending.

Here is an example. The list holds a group G at index 0, a person A with PersonId 5 at index 1, and a person B at index 2. Today, a jump with target G fails the cast to PersonDataViewModel, takes the else branch and returns, so nothing scrolls. With the new lookup, IndexOf finds G at 0 and BringIndexIntoView(0) is called. When G's container is realized with a rectangle at Y 200 and G.HeaderHeight is 30, the offset becomes 200 + 30 - 1 = 229. That is the same figure the existing comment gives for groups, now actually reachable through this panel.

A second example is a target that is a fresh PersonDataViewModel with PersonId 5. It is not the instance stored at index 1. Today the loop matches it by PersonId at index 1 and jumps there. Afterwards it still goes through the PersonId loop first, never through IndexOf, so it still lands on index 1. If the target is some object that is not in the list at all, IndexOf returns -1. The unchanged check then returns without scrolling, just as a missing person does now.

There are a few edge cases. A null target used to fail the cast and return, and it still returns, now through an explicit check before any lookup. An empty owner gives -1 from both paths. If two persons share a PersonId, the first still wins, since the loop is unchanged. A group that appears twice in the list, which is unlikely, would resolve to its first position. That matches the first-match rule used for persons.

The callers' contract is unchanged. ExecuteJumpTarget keeps its signature as an override, and GetJumpVerticalOffset keeps its signature and results. The only observable difference is that non-person targets present in the list now trigger a jump where they used to be ignored. That is the point of the task. The new helpers are private and static, so nothing outside the class depends on them. The header comment at the top of the file states that ExecuteJumpTarget locates a person by PersonId. That becomes incomplete, so I extend it to mention groups and other items found by reference. I also fill in the empty parameter descriptions of ExecuteJumpTarget, since what target may be is now part of its meaning.

A test should pin down several things. A group target in the owner's items leads to BringIndexIntoView with its index. A person target that is a different instance with an equal PersonId still resolves by id. A target absent from the list leaves the view untouched, and so does a null target. For the offset, a group at Y 200 with HeaderHeight 30 yields 229, and a person yields Y plus its HeaderHeight minus one. An item of neither type yields its plain Y, and JumpIndex is -1 afterwards in every one of those cases. A JumpIndex with no realized child must still give -1 and keep JumpIndex pending.

@@ -2,9 +2,10 @@
  * Lays out the unregistered-person page as a PersonViewPanel and fills in three of its hooks:
  * creating hidden item containers, computing the vertical offset for a jump, and finding the item
  * to jump to. CreateHiddenItems realizes the containers for the first and last items of the owning
- * ItemsControl. ExecuteJumpTarget locates a person by PersonId and passes the index to
- * BringIndexIntoView. GetJumpVerticalOffset then looks among the realized children for the one at
- * JumpIndex, turns its ChildrenRectTable rectangle into a scroll position and clears JumpIndex.
+ * ItemsControl. ExecuteJumpTarget locates a person by PersonId, or a group or any other item by the
+ * object held in the list, and passes the index to BringIndexIntoView. GetJumpVerticalOffset then
+ * looks among the realized children for the one at JumpIndex, turns its ChildrenRectTable rectangle
+ * into a scroll position and clears JumpIndex.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,27 +72,7 @@
                 if (itemIndex == JumpIndex)
                 {
                     Rect itemRect = ChildrenRectTable[itemIndex];
-                    RegisteredPersonGroupViewModel regPersonGrp
-                        = itemsControl.Items[itemIndex] as RegisteredPersonGroupViewModel;
-                    if (null != regPersonGrp)
-                    {
-                        // Scrolls just past the group header, for example Y 200 with HeaderHeight
-                        // 30 gives 229.
-                        scrollPosition = itemRect.Y + regPersonGrp.HeaderHeight - 1;
-                    }
-                    else
-                    {
-                        PersonDataViewModel personData
-                            = itemsControl.Items[itemIndex] as PersonDataViewModel;
-                        if (null != personData)
-                        {
-                            scrollPosition = itemRect.Y + personData.HeaderHeight - 1;
-                        }
-                        else
-                        {
-                            scrollPosition = itemRect.Y;
-                        }
-                    }
+                    scrollPosition = GetItemScrollPosition(itemRect, itemsControl.Items[itemIndex]);
 
                     // Resetting JumpIndex to -1 means a pending jump is used only once.
                     JumpIndex = -1;
@@ -104,43 +85,95 @@
         }
 
         /// <summary>
+        /// アイテムの種類に応じたスクロール位置を取得します
+        /// </summary>
+        /// <param name="itemRect">アイテムの矩形</param>
+        /// <param name="item">アイテム</param>
+        /// <returns>スクロール位置</returns>
+        private static double GetItemScrollPosition(Rect itemRect, object item)
+        {
+            RegisteredPersonGroupViewModel regPersonGrp = item as RegisteredPersonGroupViewModel;
+            if (null != regPersonGrp)
+            {
+                // Scrolls just past the group header, for example Y 200 with HeaderHeight
+                // 30 gives 229.
+                return itemRect.Y + regPersonGrp.HeaderHeight - 1;
+            }
+
+            PersonDataViewModel personData = item as PersonDataViewModel;
+            if (null != personData)
+            {
+                return itemRect.Y + personData.HeaderHeight - 1;
+            }
+
+            return itemRect.Y;
+        }
+
+        /// <summary>
         /// ジャンプターゲットの実行
         /// </summary>
-        /// <param name="panel"></param>
-        /// <param name="target"></param>
+        /// <param name="panel">ジャンプ先のアイテムを持つパネル</param>
+        /// <param name="target">ジャンプ先 (人、人のグループ、またはリスト内のその他のアイテム)</param>
         protected override void ExecuteJumpTarget(CommonListBoxGroupViewPanel panel, object target)
         {
-            PersonDataViewModel searchData = target as PersonDataViewModel;
             ItemsControl owner = ItemsControl.GetItemsOwner(panel);
-            int index = -1;
-            if (null != searchData)
-            {
-                // ターゲットのインデックスを検索する
-                for (int i = 0; i < owner.Items.Count; i++)
-                {
-                    PersonDataViewModel data = owner.Items[i] as PersonDataViewModel;
-                    if (null != data)
-                    {
-                        // Matches by PersonId rather than by reference, and the first match wins.
-                        if (searchData.PersonId == data.PersonId)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            if (null == target)
             {
                 return;
             }
 
-            // A person that is not in the list leaves the view where it is.
+            // ターゲットのインデックスを検索する
+            int index = FindJumpIndex(owner, target);
+
+            // A target that is not in the list leaves the view where it is.
             if (index < 0)
             {
                 return;
             }
             BringIndexIntoView(index);
         }
+
+        /// <summary>
+        /// ジャンプ先のインデックスを検索します
+        /// </summary>
+        /// <param name="owner">アイテムを持つコントロール</param>
+        /// <param name="target">ジャンプ先</param>
+        /// <returns>見つかったインデックス。見つからない場合は -1</returns>
+        private static int FindJumpIndex(ItemsControl owner, object target)
+        {
+            PersonDataViewModel searchData = target as PersonDataViewModel;
+            if (null != searchData)
+            {
+                return FindPersonIndex(owner, searchData);
+            }
+
+            // Groups and any other items carry no id to compare, so they are looked up as the
+            // object held in the list; IndexOf gives -1 when the target is not there.
+            return owner.Items.IndexOf(target);
+        }
+
+        /// <summary>
+        /// 人のインデックスを PersonId で検索します
+        /// </summary>
+        /// <param name="owner">アイテムを持つコントロール</param>
+        /// <param name="searchData">検索する人</param>
+        /// <returns>見つかったインデックス。見つからない場合は -1</returns>
+        private static int FindPersonIndex(ItemsControl owner, PersonDataViewModel searchData)
+        {
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                PersonDataViewModel data = owner.Items[i] as PersonDataViewModel;
+                if (null != data)
+                {
+                    // Matches by PersonId rather than by reference, and the first match wins.
+                    if (searchData.PersonId == data.PersonId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
